The fresh-client threading check covers only one way of reading: four threads, each with its own context, fetch order 1 by key. Nothing checks several threads asking for a list by field value as the very first read, or some threads fetching an order by key while others reach the same order through such a list. Those first reads may collide in different places, so a race there would go unnoticed. Please cover both situations on fresh clients, and have a plain single-threaded check of the same list, so a threading failure can be told from a broken lookup.

The threaded check today has one shape. ContextsOnSeveralThreadsGetTheSameKeyAtOnce loops over three runs, creates a FreshClient in a new domain each time and expects GetAtOnce(4) to return four times "First". Inside, every thread waits at a barrier, opens its own DataContext and calls Get for order 1. That is a good test of first reads by key, and it says nothing about first reads of any other kind.

The list test is the only place here that calls GetList, and it does so on one thread, right after MockDataAccess.Initialize. So the list path is never the first thing a fresh client does under contention. A list by field touches Order.NameInfo, the shared DataContext.ReadOnly and whatever the framework keeps per list. Each of these is probably set up on first use, and first use is exactly where a race hides. I infer that from the shape of the API; how the framework stores lists still has to be checked if something fails.

The mixed case deserves its own check. When one thread fetches order 1 by key while another builds a list that contains it, both probably try to register the same entity. Four key readers cannot provoke that, and neither can four list readers, since each group goes down a single path. Two of each can.

The simplest design is to let GetAtOnce take two counts, byKey and byName, in place of one thread count. Threads with an index below byKey read by key, the rest read through the list. With 4 and 0, indices 0 to 3 all take the key path and the result is "First" four times, the same expectation as now. With 0 and 4 no index is below 0, so all four go through the list. With 2 and 2, indices 0 and 1 use the key, 2 and 3 the list.

I considered a second method on FreshClient just for lists, but then the mixed case needs a third one, and each would repeat the barrier and the LongRunning setup. Passing a delegate into the new domain would be more flexible, yet it has to cross the remoting boundary, and a lambda that captures anything drags its closure along. Two integers cross without any fuss, and the string array still comes back as before.

What a list reader returns matters. Returning every name in the list would tie the test to how many stored orders are called "First", which is not its business. Instead the thread picks the entry whose Id is 1 with Single and returns its name. If the list misses the order, Single throws; if a race puts it in twice, Single throws too. Both are failures I want to see. First would let a duplicate through, so it is the weaker choice.

An exception on a thread surfaces through Result as an AggregateException wrapping the InvalidOperationException, and both are serializable, so it can travel back to the test's domain. The runs stay bounded as well: the barrier is sized byKey + byName, and exactly that many tasks are started, so no thread waits for a partner that never comes. The list is requested only after the barrier, which keeps the first touch of Order.NameInfo and DataContext.ReadOnly inside the contended stretch.

The loop over fresh domains should not be copied three times. It becomes the body of a private helper, CheckFirstReads, with the two counts as parameters, and each test is a single call to it. I prefer separate facts to a theory with inline data because the names then say which mixture broke, and the existing test keeps its name along with its remark about how often the threads collide. That remark speaks of key reads, so I do not repeat the figure for the list cases. The expected value becomes "First" repeated byKey + byName times.

A threaded list failure would be ambiguous on its own. If looking up "First" by name did not find order 1 even on one thread, the new tests would fail and look like a race. So I want a plain check beside the existing list test: initialize data access, ask the read-only context for the list under "First" and assert that exactly one entry has Id 1. I keep it separate from ListByFieldFollowsCommittedChanges, because loading order 1 through a list beforehand would change what that test starts from.

All of this rests on order 1 being stored under the name "First", which the present expectation already fixes for reads by key. That the mock data access answers a list by that name is very likely, since the list test finds order 1 under "Listed" once it is renamed and committed, but the single-threaded check is what pins it down. Should that pass and a threaded one fail, the fault is in concurrent first use, and the framework needs the repair, not the test.

Some comments need care. The file header speaks of one threaded test that sets up data access itself, and there will be three. The barrier comment says the contexts ask for order 1 at the same moment, which is too narrow once some threads go through the read-only list, so it should speak of reads.

@@ -1,7 +1,8 @@
 /*
- * Checks how entity keys compare and order, concurrent first reads on a fresh client, and lists
- * that follow committed changes. This class has no constructor reset. The threaded test sets up
- * data access itself in each new application domain, and the list test calls the reset directly.
+ * Checks how entity keys compare and order, concurrent first reads on a fresh client (by key, by
+ * field list and both at once), and lists that follow committed changes. This class has no
+ * constructor reset. The threaded tests set up data access themselves in each new application
+ * domain, and the single-threaded list tests call the reset directly.
  */
 using Jaltalia.PersistenceFramework.Tests.Model;
 using Xunit;
@@ -42,6 +43,30 @@
         [Fact]
         public void ContextsOnSeveralThreadsGetTheSameKeyAtOnce()
         {
+            CheckFirstReads(byKey: 4, byName: 0);
+        }
+
+        /// <summary>
+        /// Several threads ask for the same list by field at once, as the first read of a fresh client.
+        /// </summary>
+        [Fact]
+        public void SeveralThreadsGetTheSameListAtOnce()
+        {
+            CheckFirstReads(byKey: 0, byName: 4);
+        }
+
+        /// <summary>
+        /// Some threads get an order by its key while others reach the same order through a list by field.
+        /// </summary>
+        [Fact]
+        public void SeveralThreadsGetTheSameOrderByKeyAndByListAtOnce()
+        {
+            CheckFirstReads(byKey: 2, byName: 2);
+        }
+
+        // Every thread must find order 1 under its stored name, whichever way it reads.
+        private static void CheckFirstReads(int byKey, int byName)
+        {
             for (var run = 0; run < 3; run++)
             {
                 // The new domain reuses this domain's setup, so it can load the same test
@@ -52,7 +77,7 @@
                     // The client runs inside the new domain and passes only its string array back
                     // across the boundary, which is why it derives from MarshalByRefObject.
                     var client = (FreshClient)domain.CreateInstanceAndUnwrap(typeof(FreshClient).Assembly.FullName, typeof(FreshClient).FullName);
-                    Assert.Equal(new[] { "First", "First", "First", "First" }, client.GetAtOnce(4));
+                    Assert.Equal(Enumerable.Repeat("First", byKey + byName), client.GetAtOnce(byKey, byName));
                 }
                 finally
                 {
@@ -64,20 +89,40 @@
 
         private sealed class FreshClient : MarshalByRefObject
         {
-            public string[] GetAtOnce(int threads)
+            // The first byKey threads get order 1 by its key, the other byName threads find it in
+            // the list of orders named "First". Each thread returns the name it read.
+            public string[] GetAtOnce(int byKey, int byName)
             {
                 MockDataAccess.Initialize();
-                // The barrier holds each thread until all have arrived, so the contexts ask for
-                // order 1 at the same moment. LongRunning gives each task its own thread, so the
+                // The barrier holds each thread until all have arrived, so the reads of order 1
+                // start at the same moment. LongRunning gives each task its own thread, so the
                 // barrier does not wait on tasks that never get a thread.
-                using var start = new Barrier(threads);
-                return Task.WhenAll(Enumerable.Range(0, threads).Select(_ => Task.Factory.StartNew(() =>
+                using var start = new Barrier(byKey + byName);
+                return Task.WhenAll(Enumerable.Range(0, byKey + byName).Select(index => Task.Factory.StartNew(() =>
                 {
                     start.SignalAndWait();
+                    if (index >= byKey)
+                    {
+                        // Single also fails when a collision puts the order into the list twice.
+                        var list = DataContext.ReadOnly.GetList<Order>(EntityKey.Create("First"), Order.NameInfo);
+                        return list.Single(order => order.Id == 1L).Name;
+                    }
+
                     using var context = new DataContext();
                     return context.Get<Order>(1L).Name;
                 }, TaskCreationOptions.LongRunning))).Result;
             }
+        }
+
+        [Fact]
+        public void ListByFieldFindsTheStoredOrder()
+        {
+            MockDataAccess.Initialize();
+            // The threaded tests read this same list. If this test fails too, the lookup itself is
+            // broken and not the concurrent first read.
+            var list = DataContext.ReadOnly.GetList<Order>(EntityKey.Create("First"), Order.NameInfo);
+
+            Assert.Single(list, order => order.Id == 1L);
         }
 
         [Fact]
